A reduce-enchantment-duration effect can be set up for only one resistance type. An ability meant to ease both Body and Mind afflictions cannot be expressed with a single effect, and its AI score ignores everything outside that type. Let designers list further resistance types on the same effect, all shortened by the same amount, with the AI score covering all of them. A type named twice must apply only once. Buff must not be mixed with other types, since shortening buffs is hostile and the rest is helpful. Effects already set up must behave and score exactly as before.

The choice of enchantments the effect shortens is driven by a single serialized field, m_targetResistanceType. Process builds one ReduceEnchantmentDurationResult from that type and m_reduction, and EvaluateForAi asks the target for the enchantments of that same type only. The three flags helpful, hostile and restorative also read it. Nothing in the component lets a designer name a second type, so the limit is in the data it accepts and not in how the shortening itself works.

The limit hurts twice. The ability cannot reach a second type, and the AI cannot see the worth of doing so. If the effect targets Mind and the victim carries only a Body enchantment, the matching list is empty and the evaluation returns 0, however useful a broader effect would be.

Adding a second component of this kind to the ability is the obvious workaround. It duplicates the amount, so the two copies can drift apart when someone rebalances one. Each copy also calls EvaluateThreatValue and ComputeEffectEval for itself, so the threat figure probably enters the ability's total once per component. One effect with one combined value avoids both problems.

I keep m_targetResistanceType as the main type and add an array, m_additionalResistanceTypes, beside it. Replacing the single field with a list would look tidier, but the field is serialized and existing assets hold a value under that name, so renaming or retyping it would lose their setup. The array starts out empty, and an effect that never fills it in has exactly one affected type, as it does today.

I considered giving each extra type its own reduction. That needs a small serializable pair and raises the question of what m_reduction then means for the main type. The need here is one effect that eases several afflictions equally, so a shared amount is enough, and m_reduction stays the only number to tune.

Buff is the awkward member. Today the flags treat shortening Buff as hostile and every other type as helpful and restorative, and they are plain yes or no answers for the whole effect. An effect that shortened both Buff and Mind would have to misreport one half of itself, and targeting code probably relies on those flags. So Buff stands alone: if it is the main type the additional list is ignored, and if it turns up in the additional list it is skipped.

That rule and the flags have to agree on what counts as a buff-shortening effect. The same comparison against ResistanceType.Buff is currently repeated in three getters, and a fourth copy in the type selection would invite disagreement. I put it in one property, shortensBuffs, and let all three flags read it. Their answers are unchanged for every main type: Buff gives hostile true with helpful and restorative false, and anything else gives the reverse.

The selection itself lives in GetAffectedResistanceTypes, which both the evaluation and Process use, so the AI scores precisely the types that are going to be shortened. It returns the main type first and then the additional ones in listed order, dropping repeats. Dropping repeats matters because a second Mind entry would otherwise queue a second result and take the amount off twice, while also doubling the score.

For the score, each type keeps its own calculation. The base value, the bonus for expiring enchantments and the percentage weight all depend on the type, so I move that part into EvaluateEnchantments and call it once for each type that has matches. EvaluateForAi adds up the weighted values and then asks for the threat and the final evaluation a single time. Weighting has to happen before the sum, because a single weight cannot stand for Body and Mind together.

Take a reduction of 10, Mind as the main type, and a target with two Mind enchantments of durations 8 and 20 plus one Body enchantment of duration 5. Today the value is 5*10*2 = 100, plus 50 for the one that expires, and the Mind weight of 200 turns 150 into 300; the Body enchantment counts for nothing. With Body listed as well, Mind still gives 300, Body gives 50 plus 50 at a weight of 100, which is 100, and 400 goes into ComputeEffectEval. With the list left empty the value stays 300.

Now take the same setup against a target with only the Body enchantment. At present the evaluation returns 0 at once. With Body listed, Mind contributes nothing, Body contributes 100, and the evaluation carries on with that. If neither type matches, the result is still 0 and no threat is computed.

One detail needs care to keep old scores exact. Currently the early return depends on there being no matching enchantments, not on the value being zero. A type without a weight has a value of 0 but still goes through ComputeEffectEval when it has matches. I therefore count matches and return early only when that count is 0, instead of testing the summed value. The integer division by 100 also still applies to one type at a time, so a single-type effect truncates just as it does now.

Process queues one result per affected type, in the same order, without looking at whether the target holds any enchantment of that type. That is how the single result is handled now, and I keep it that way because the enchantments present when the result is applied may differ from those present when it is queued. I am assuming that an enchantment answers to a single resistance type in GetEnchantmentsOfType; that still has to be checked, since one that matched two listed types would be shortened and scored twice.

Tests should pin down the unchanged case first: an empty list yields one result and a value of 300 for the two Mind enchantments above. Then Mind plus Body should queue two results, Mind first, with a combined value of 400. Listing Mind again should change nothing, listing Buff next to Mind should queue no Buff result, and a Buff main type with other types listed should queue only Buff and remain hostile.

@@ -1,9 +1,11 @@
 /*
- * Shortens by a fixed amount the durations of the target's enchantments of one resistance type.
- * Process queues one ReduceEnchantmentDurationResult carrying the type and amount. The flags
- * depend on that type: shortening Buff enchantments counts as hostile, while any other type counts
- * as helpful and restorative. The AI score grows with the number of matching enchantments and how
- * many would run out, and is then weighted per type.
+ * Shortens by a fixed amount the durations of the target's enchantments of a main resistance type
+ * and of any additional types listed beside it.
+ * Process queues one ReduceEnchantmentDurationResult per affected type, carrying that type and the
+ * amount. The flags depend on the main type: shortening Buff enchantments counts as hostile, while
+ * any other type counts as helpful and restorative. Buff is therefore never combined with other
+ * types. The AI score of a type grows with the number of matching enchantments and how many would
+ * run out, and is then weighted per type; the scores of all affected types are added up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,19 +14,37 @@
 public class ReduceEnchantmentDurationEffect : Effect
 {
     /// <summary>
-    /// Picks which enchantments are affected through GetEnchantmentsOfType; choosing Buff switches
-    /// the helpful, hostile and restorative flags.
+    /// Main type of the affected enchantments; choosing Buff switches the helpful, hostile and
+    /// restorative flags and leaves the additional types unused.
     /// </summary>
     [SerializeField]
     protected ResistanceType m_targetResistanceType;
 
     /// <summary>
-    /// Duration removed from each matching enchantment; EvaluateForAi also uses it as the threshold
-    /// for an enchantment counting as expiring.
+    /// Further types shortened by the same amount. Repeated types count once, and Buff is skipped
+    /// here because it would contradict the flags.
+    /// </summary>
+    [SerializeField]
+    protected ResistanceType[] m_additionalResistanceTypes = new ResistanceType[0];
+
+    /// <summary>
+    /// Duration removed from each matching enchantment of every affected type; the AI score also
+    /// uses it as the threshold for an enchantment counting as expiring.
     /// </summary>
     [SerializeField]
     protected int m_reduction = 10;
 
+    /// <summary>
+    /// Decides the side of the whole effect: hostile when true, helpful and restorative when false.
+    /// </summary>
+    protected bool shortensBuffs
+    {
+        get
+        {
+            return m_targetResistanceType == ResistanceType.Buff;
+        }
+    }
+
     public override bool aggro
     {
         get
@@ -69,61 +89,90 @@
     {
         get
         {
-            if (m_targetResistanceType == ResistanceType.Buff)
+            return !shortensBuffs;
+        }
+    }
+
+    public override bool hostile
+    {
+        get
+        {
+            return shortensBuffs;
+        }
+    }
+
+    public override bool movement
+    {
+        get
+        {
+            return false;
+        }
+    }
+
+    public override bool restorative
+    {
+        get
+        {
+            return !shortensBuffs;
+        }
+    }
+
+    /// <summary>
+    /// The main type first, then the usable additional types in their listed order, each type once.
+    /// </summary>
+    protected List<ResistanceType> GetAffectedResistanceTypes()
+    {
+        List<ResistanceType> affectedTypes = new List<ResistanceType>();
+        affectedTypes.Add(m_targetResistanceType);
+        if (shortensBuffs)
+        {
+            return affectedTypes;
+        }
+        foreach (ResistanceType additionalType in m_additionalResistanceTypes)
+        {
+            if (additionalType != ResistanceType.Buff && !affectedTypes.Contains(additionalType))
             {
-                return false;
+                affectedTypes.Add(additionalType);
             }
-            return true;
-        }
-    }
-
-    public override bool hostile
-    {
-        get
-        {
-            if (m_targetResistanceType == ResistanceType.Buff)
+        }
+        return affectedTypes;
+    }
+
+    public override int EvaluateForAi(Entity source, ActiveAbility sourceAbility, Entity target, IVector2 targetPosition, int attenuation, int parameter)
+    {
+        if (!target.IsAlive() || target.enchantable == null)
+        {
+            return 0;
+        }
+        int totalValue = 0;
+        int matchingCount = 0;
+        foreach (ResistanceType resistanceType in GetAffectedResistanceTypes())
+        {
+            List<EnchantmentType> enchantmentsOfType = target.enchantable.GetEnchantmentsOfType(resistanceType);
+            if (enchantmentsOfType.Count > 0)
             {
-                return true;
+                matchingCount += enchantmentsOfType.Count;
+                totalValue += EvaluateEnchantments(target, resistanceType, enchantmentsOfType);
             }
-            return false;
-        }
-    }
-
-    public override bool movement
-    {
-        get
-        {
-            return false;
-        }
-    }
-
-    public override bool restorative
-    {
-        get
-        {
-            if (m_targetResistanceType == ResistanceType.Buff)
-            {
-                return false;
-            }
-            return true;
-        }
-    }
-
-    public override int EvaluateForAi(Entity source, ActiveAbility sourceAbility, Entity target, IVector2 targetPosition, int attenuation, int parameter)
-    {
-        if (!target.IsAlive() || target.enchantable == null)
+        }
+        // Only the lack of matches ends the evaluation here; a total of zero does not.
+        if (matchingCount == 0)
         {
             return 0;
         }
-        List<EnchantmentType> enchantmentsOfType = target.enchantable.GetEnchantmentsOfType(m_targetResistanceType);
-        if (enchantmentsOfType.Count == 0)
-        {
-            return 0;
-        }
+        int threat = AiEvaluationUtility.EvaluateThreatValue(source, target);
+        return AiEvaluationUtility.ComputeEffectEval(this, source, target, totalValue, threat);
+    }
+
+    /// <summary>
+    /// Weighted value of shortening the given enchantments, which all belong to resistanceType.
+    /// </summary>
+    private int EvaluateEnchantments(Entity target, ResistanceType resistanceType, List<EnchantmentType> enchantmentsOfType)
+    {
         // Weights are percentages applied at the end of the value; a type not listed keeps 0,
-        // which makes the value zero.
+        // which makes the value of that type zero.
         int weight = 0;
-        switch (m_targetResistanceType)
+        switch (resistanceType)
         {
             case ResistanceType.Body:
                 weight = 100;
@@ -158,6 +207,7 @@
         }
         // Worked example: reduction 10 and two matching enchantments, one with duration 8, give
         // 5*10*2 = 100, plus 50 for the expiring one = 150, and a Mind weight of 200 makes 300.
+        // One Body enchantment of duration 5 is worth 100 more if Body is affected as well.
         int value = 5 * m_reduction * enchantmentsOfType.Count;
         int expiringCount = 0;
         foreach (EnchantmentType item in enchantmentsOfType)
@@ -168,9 +218,7 @@
             }
         }
         value += 50 * expiringCount;
-        value = value * weight / 100;
-        int threat = AiEvaluationUtility.EvaluateThreatValue(source, target);
-        return AiEvaluationUtility.ComputeEffectEval(this, source, target, value, threat);
+        return value * weight / 100;
     }
 
     public override void Process(Entity source, ActiveAbility sourceAbility, Entity target, IVector2 targetPosition, int attenuation, int parameter)
@@ -179,8 +227,11 @@
         {
             return;
         }
-        // No per-enchantment check happens here; the type and the amount go to the result as they
-        // are.
-        Demon.QueueResult(new ReduceEnchantmentDurationResult(source, target, m_targetResistanceType, m_reduction));
+        // No per-enchantment check happens here; each affected type gets its own result, even if
+        // the target has no enchantment of that type at the moment.
+        foreach (ResistanceType resistanceType in GetAffectedResistanceTypes())
+        {
+            Demon.QueueResult(new ReduceEnchantmentDurationResult(source, target, resistanceType, m_reduction));
+        }
     }
 }
